The run loot summary loses information without saying so. A banked stack that has a quantity but no item definition vanishes silently, and the overflow warning gives the leftover without the stack's size. When the banked list is null, the loot area keeps its old state and can show an empty box. Lost loot should be reported clearly, and a null list should look like no loot.

The loop over the banked stacks treats two different situations as one. A null entry and a stack whose definition is null both hit the same condition and the same bare `continue`. The first carries nothing, so silence is right. The second can still have a quantity, which means the player banked something the summary cannot draw, probably because an item asset is missing or was removed. Nothing in the console says so, and the summary is simply short.

The overflow warning does speak, but vaguely. For a stack of 5 named Potion where `AddItem` returns 3, it currently reads "3 of Potion did not fit", which doesn't tell whether the whole stack or only part of it was lost. With the stack's own quantity added it reads "3 of 5 Potion did not fit", followed by the same explanation about the container being smaller than the player's bags. The container receives a fresh `ItemStack` copy, so `stack.quantity` on the banked stack should still be the full amount when the message is built, even if `AddItem` reduces the copy it is handed.

For missing definitions I split the condition in two. A null entry still continues silently. A stack with no definition also continues, but warns first if its quantity is above zero. So a stack of 4 without a definition, silent today, gives "a banked stack of 4 has no item definition and is left out of the summary". Warning on every skipped entry would be simpler, but a banked list may well carry placeholders for empty slots, and those would bury the useful message. The quantity check keeps a definition-less stack of 0 as quiet as it is now. Throwing would be worse still: one bad stack should not stop the remaining loot from being shown.

The null-list branch is the other half of the same problem. Its comment admits that the container ends up empty while the area keeps its previous state, so a summary that was visible after one run can stay visible with nothing in it. Calling `ApplyLootAreaVisibility` before the return makes the area follow the emptied container, as it should for an empty list. I don't add a warning there: null may be a legitimate way of saying that nothing was banked, and I would want to check the publisher of the event before calling it a mistake. The area object is assigned to `_lootAreaObject` by name during scene setup, so that field keeps its name.

Tests should pin down the visible results first: show some loot, pass null, and expect the area to be inactive. Then a list with a null entry, a definition-less stack of 0, a definition-less stack of 4 and a valid stack should log exactly one warning, mentioning 4, provided the valid stack fits, and the valid stack should still reach the container. Finally, a container too small for a stack should produce a warning with leftover, full quantity and item name in that order.

@@ -88,16 +88,32 @@
 
             if (stacks == null)
             {
-                // Null stacks leave the container empty without updating the area's visibility, so
-                // the area keeps its previous state.
+                // No list means no loot, the same as an empty one, so the area follows the emptied
+                // container instead of keeping its previous state.
+                ApplyLootAreaVisibility();
                 return;
             }
 
             foreach (ItemStack stack in stacks)
             {
-                // Stacks with no definition are skipped, not counted.
-                if (stack == null || stack.definition == null)
+                // A null entry holds no loot, so there is nothing to show or report.
+                if (stack == null)
                 {
+                    continue;
+                }
+
+                // A stack with no definition cannot be shown. It is only worth a warning when it has a
+                // quantity, since that is banked loot missing from the summary.
+                if (stack.definition == null)
+                {
+                    if (stack.quantity > 0)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "RUN_LOOT_SUMMARY : a banked stack of {0} has no item definition and is left out of the summary.",
+                            stack.quantity),
+                            this);
+                    }
+
                     continue;
                 }
 
@@ -106,8 +122,9 @@
                 if (remaining > 0)
                 {
                     Debug.LogWarning(string.Format(
-                        "RUN_LOOT_SUMMARY : {0} of {1} did not fit - the summary container is smaller than the player's bags.",
+                        "RUN_LOOT_SUMMARY : {0} of {1} {2} did not fit - the summary container is smaller than the player's bags.",
                         remaining,
+                        stack.quantity,
                         stack.definition.name),
                         this);
                 }
